In the offline reward popup, tapping the get button gives no sign that a claim is under way. The button stays live until the server answers, so on a slow connection an impatient player taps again and sends a second claim for the same reward. That player may then get the gifts followed by a refusal message.

While a claim is waiting, the button should look unavailable and ignore taps. It should come back if the server refuses, if no answer arrives within ten seconds, or when the popup is shown again after being hidden. Everything else should behave as it does today.

Today the get button is looked up once during setup, given receive as its click handler, and then forgotten. The receive method goes straight to the HTTP request. Nothing on the popup changes between the tap and the callback, so the player sees a live button that seems to have done nothing, and every further tap goes through receive again and sends another OfflineAwardReceive request.

The cost shows in the callback. A result code of 0 closes the form and opens ReceiveRewardPanel with the returned gifts; any other code shows the server message. If a player taps twice and the server answers the first claim with 0 and the second with, say, code 1, the gift panel opens and a refusal message follows for a reward that was in fact granted. What the server really does with the second claim is its own affair and still has to be checked, but the popup invites the situation and gives no feedback.

The natural place for the feedback is the button itself. FairyGUI's enabled property greys an object and stops its touches together, which covers both halves of the need. I could instead keep a flag and return early from receive, but then the button would still look live and swallow taps silently, which is arguably more confusing than now. So I keep the button in a field and switch it off just before the request goes out. The frame's close button stays usable, because a player should be free to leave while waiting.

Switching a button off raises the question of what switches it back on. A refusal is the plain case: the callback arrives, the message is shown, and the player should be able to try again. A lost answer is less plain. The callback handles only a result that has arrived, and whether the HTTP helper calls it after a dropped connection still has to be checked. I would rather not depend on it, since a button that stays grey would be worse than one that can be tapped twice. A one-shot timer of ten seconds, using FairyGUI's Timers, brings the button back on its own. It shows no message, because there is no existing text here that fits and I don't want to invent one.

A successful answer deliberately does not switch the button back on directly. The success branch calls close, and if closing plays any animation, a button revived at that moment could take one more tap. The wait is ended in OnFormHidden instead, when the popup is really gone. That matters because the form lives in a static instance: the same object can be shown again, and it must not carry a grey button or a running timer into its next appearance.

The timer brings a second subtlety, which is late answers. Suppose the first claim gets no reply for ten seconds, the button returns, and the player taps again. If the refusal of the first claim now arrives, blindly enabling the button would cut short the wait of the second. Each claim therefore takes a number, and a refusal ends the wait only if its number is still current. Ending a wait also moves the number on, so an answer that comes after a timeout or after hiding leaves the button alone.

With values: the first tap makes the counter 1 and the callback remembers 1. At ten seconds the timeout moves the counter to 2, and a second tap makes it 3. A late refusal of the first claim compares 1 with 3, shows its message and leaves the button grey. A refusal of the second compares 3 with 3, shows its message and enables the button. Under the present code there is no such state at all, and both taps could have been made within the same second.

The handling of the answer itself stays as it is. A late success still closes the form and opens the gift panel, even after a timeout, because the gifts have been granted and the player should see them. If a second claim is waiting at that point, hiding the form ends that wait too, and its eventual refusal would still show a message. The feature makes that sequence much rarer without claiming to rule it out.

Nothing changes for whoever opens the popup. MainUI shows it by name with the reward data, and UIManager builds it through the Instance property; neither has anything new to pass or call. The endpoint and the user id sent with the request are also the same. The comment at the top describes the claim flow, so it should mention the waiting state as well.

Ten seconds is a judgement. It should be longer than an ordinary slow reply, so the button does not return while an answer is still likely, and short enough that a player on a broken connection does not give up on the popup. If the HTTP helper turns out to have a time limit of its own, the two values ought to be compared. A named constant keeps that adjustment simple.

A test should pin down that one tap sends one request and leaves the button disabled, and that a second tap during the wait sends nothing. It should check that a refusal enables the button and still shows the message, that ten seconds of silence enables it without one, and that hiding and reopening during a wait gives a usable button. The most valuable case is the late refusal of an earlier claim while a newer one is pending, since that is the one a simpler version would get wrong.

@@ -2,7 +2,9 @@
  * Popup for offline rewards. SetData stores the OfflineRewardData, and OnOpen reads it, so SetData
  * must come first. OnOpen shows the offline time and the gift list. The get button claims the
  * reward over HTTP. On success the form closes and ReceiveRewardPanel opens with the returned
- * gifts; on failure the server message is shown.
+ * gifts; on failure the server message is shown. While a claim waits for its answer, the get button
+ * is greyed and takes no taps. It comes back on failure, when no answer arrives in time, or when the
+ * form is hidden.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +17,16 @@
     private GTextField time;
     private GList rewardList;
     private OfflineRewardData rewardData;
+    private GObject getButton;
+
+    /// <summary>
+    /// How long the get button waits for an answer before it can be tapped again, in seconds.
+    /// </summary>
+    private const float ClaimWaitSeconds = 10f;
+
+    // Number of the current claim. It moves on when a claim starts and when its wait ends, so a
+    // late answer can be told from the answer the button is waiting for.
+    private int claimId;
 
     private static OffLineReward instance;
 
@@ -54,7 +66,8 @@
         rewardList = content.GetChild("gift_list").asList;
         rewardList.itemRenderer = ListRender;
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(close);
-        content.GetChild("get").onClick.Set(receive);
+        getButton = content.GetChild("get");
+        getButton.onClick.Set(receive);
     }
 
     protected override void OnOpen()
@@ -73,20 +86,27 @@
     }
 
     /// <summary>
-    /// 领取离线奖励
+    /// 领取离线奖励，等待服务器返回期间领取按钮不可点击
     /// </summary>
     private void receive()
     {
+        int claim = beginClaim();
         Singleton<HttpHelper>.Instance.requestUIDTime<List<Gift>>("InterfaceQpApi/OfflineAwardReceive.aspx", result =>
         {
             if (result.code == 0)
             {
                 // The form closes before the next panel opens with the gifts the server returned.
+                // The get button stays off until the form is hidden, so it takes no tap while closing.
                 close();
                 UIManager.Instance.ShowUIForms("ReceiveRewardPanel", (List<Gift>)result.data);
             }
             else
             {
+                // A late answer to an earlier claim must not end the wait of a newer one.
+                if (claim == claimId)
+                {
+                    endClaim();
+                }
                 TipsBox.Instance.ShowTipsBox(result.msg);
             }
         }, MainUI.LoginMsg.dwUserID.ToString());
@@ -94,8 +114,37 @@
 
     protected override void OnFormHidden()
     {
+        // The instance is reused, so the next opening must start with a usable button.
+        endClaim();
         // Hiding removes the form from UIManager rather than only closing it.
         UIManager.Instance.RemoveUIForm("OffLineReward");
+    }
+
+    /// <summary>
+    /// Greys the get button and starts the wait for an answer. Returns the number of the claim.
+    /// </summary>
+    private int beginClaim()
+    {
+        claimId++;
+        getButton.enabled = false;
+        Timers.inst.Add(ClaimWaitSeconds, 1, onClaimTimeout);
+        return claimId;
+    }
+
+    /// <summary>
+    /// Ends the wait, if there is one, and makes the get button usable again.
+    /// </summary>
+    private void endClaim()
+    {
+        claimId++;
+        Timers.inst.Remove(onClaimTimeout);
+        getButton.enabled = true;
+    }
+
+    private void onClaimTimeout(object param)
+    {
+        // Only the button comes back; an answer that still arrives is handled as usual.
+        endClaim();
     }
 
     private void close()
